PDFFRAME only understands digits. Its prompt describes the modes as off, on and on but not plotted, yet typing "on" or "off" is refused with a request for an integer, so people must memorise which number means what. Let the command also accept the modes by name: OFF, ON and NOPLOT, in any letter case, and shortened as long as the short form fits only one of them. An ambiguous or unknown word should still leave the command waiting. The prompt and the bad-input message should mention the names. Numeric input must keep working as it does today.

The prompt in Start reads "0=off, 1=on, 2=on but not plotted", which puts the words in front of the user as if they were choices. OnText does not honour them. It runs the trimmed text through int.TryParse with the invariant culture, then through int.TryParse with the current culture, and if both fail it asks for an integer and returns Continue. So the words the command itself displays are exactly the ones it refuses, and a user who thinks in terms of on and off has to translate to a number first.

The first two modes already have obvious names, OFF and ON. The third is only described by a phrase, "on but not plotted", which nobody wants to type and which begins with the same word as mode 1. It needs a short name of its own, and NOPLOT says what is special about it while starting with a different letter. I keep the three names in one array, ModeNames, where the index is the stored value. That avoids a separate mapping, at the price of making the order significant, so the array carries a comment saying so.

Parsing moves into TryParsePdfFrame, which tries the number first, with the same two int.TryParse calls in the same order, and only then looks at names. Keeping numbers first means any text that parses today yields the same value tomorrow. I considered a plain switch on the upper-cased text, in the manner of a simple keyword list, but that would either refuse short forms or need every one spelled out. A loop over the names with a case-insensitive prefix test covers full words and abbreviations alike, and it takes its candidates from the array alone.

Prefix matching brings the question of ambiguity. "o" begins both OFF and ON, and quietly picking whichever comes first would switch the frame off for someone who meant to switch it on. TryMatchModeName therefore gives up as soon as a second name matches, and the user sees the same message as for an unknown word. That message now lists the names, so it is enough to show what to type instead. "of" is sufficient for OFF, "n" for NOPLOT, and ON has to be typed in full because its only shorter form is the ambiguous one.

Take "on" as an example. Under the present lines both integer parses fail, the command prints its request for an integer and returns Continue. Under the new lines the integer parses still fail, then OFF does not start with "on", ON does, NOPLOT does not, so the value is 1 and OnText goes on past the parsing step. Now take "3". It parses as an integer before and after, so it never reaches the names, and IsValidPdfFrame still says no to it, since that method accepts only 0 to 2.

The comparison is ordinal and ignores case, because the names are fixed ASCII keywords and should not behave differently under a particular culture's casing rules. StringComparison lives in System, so I import that namespace explicitly instead of assuming the project supplies it implicitly. Empty text is a prefix of every name, which the ambiguity rule would reject, and OnText returns Continue for an empty string before parsing anyway.

Two visible texts change. The prompt now gives OFF, ON and NOPLOT beside their numbers, and the bad-input message adds the names after the integer range. If anything elsewhere compares the prompt text literally it would have to follow, though that seems unlikely and is worth a quick search. The header comment speaks only of parsing the text, so it should say that a number or a name is read.

Tests can call TryParsePdfFrame directly, since it is public and static like IsValidPdfFrame. They should pin "off", "ON" and "NoPlot" to 0, 1 and 2, "of" and "n" to 0 and 2, and failure for "o", "onx" and an unrelated word. They should also show that "2" still gives 2, and that "3" parses while IsValidPdfFrame rejects it, so that the division between reading and range-checking stays clear.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set the PDF underlay frame mode stored in ctx.Settings.PdfFrame. Start shows the
- * current value and the prompt. OnText then parses the text, range-checks it, stores it and
- * redraws; bad input returns Continue so the command waits for another try.
+ * current value and the prompt. OnText then reads a mode number or a mode name, range-checks it,
+ * stores it and redraws; bad input returns Continue so the command waits for another try.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Geometry;
 
@@ -11,12 +12,15 @@
 /// <summary>PDF underlay frame visibility (0=off, 1=on, 2=on but not plotted).</summary>
 public sealed class PdfFrameCommand : CadCommandBase
 {
+    // The index of each name is the value stored for that mode, so the order must stay 0, 1, 2.
+    private static readonly string[] ModeNames = { "OFF", "ON", "NOPLOT" };
+
     public override string Name => "PDFFRAME";
 
     public override void Start(CommandContext ctx)
     {
         int current = ctx.Settings.PdfFrame;
-        Prompt = "PDFFRAME (0=off, 1=on, 2=on but not plotted):";
+        Prompt = "PDFFRAME (0=OFF, 1=ON, 2=NOPLOT, on but not plotted):";
         ctx.Msg($"PDFFRAME hiện tại: {FormatPdfFrame(current)}");
     }
 
@@ -26,12 +30,10 @@
         if (string.IsNullOrEmpty(trimmed))
             return CommandResult.Continue;
 
-        // Invariant culture is tried first and the current culture second, so plain digits such as
-        // "2" parse either way; if both fail the command stays open.
-        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
-            && !int.TryParse(trimmed, out value))
+        // Text that is neither a number nor a clear mode name leaves the command open.
+        if (!TryParsePdfFrame(trimmed, out int value))
         {
-            ctx.Msg("PDFFRAME: nhập số nguyên (0–2).");
+            ctx.Msg("PDFFRAME: nhập số nguyên (0–2) hoặc OFF, ON, NOPLOT.");
             return CommandResult.Continue;
         }
 
@@ -60,6 +62,42 @@
     public static bool IsValidPdfFrame(int pdfFrame) => pdfFrame is >= 0 and <= 2;
 
     /// <summary>
+    /// Reads trimmed text as a number or as a mode name. Numbers are not range-checked here;
+    /// that is left to <see cref="IsValidPdfFrame"/>.
+    /// </summary>
+    public static bool TryParsePdfFrame(string text, out int pdfFrame)
+    {
+        // Invariant culture is tried first and the current culture second, so plain digits such as
+        // "2" parse either way; names are looked at only when both fail.
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pdfFrame)
+            || int.TryParse(text, out pdfFrame))
+            return true;
+
+        return TryMatchModeName(text, out pdfFrame);
+    }
+
+    /// <summary>
+    /// Matches a full or shortened mode name in any letter case. A short form that fits more than
+    /// one name, such as "o", is refused.
+    /// </summary>
+    private static bool TryMatchModeName(string text, out int pdfFrame)
+    {
+        pdfFrame = -1;
+        for (int mode = 0; mode < ModeNames.Length; mode++)
+        {
+            if (!ModeNames[mode].StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (pdfFrame >= 0)
+                return false;
+
+            pdfFrame = mode;
+        }
+
+        return pdfFrame >= 0;
+    }
+
+    /// <summary>
     /// Values outside 0..2 fall through to their plain digits, so 7 shows as "7".
     /// </summary>
     public static string FormatPdfFrame(int pdfFrame) => pdfFrame switch
